Editing a sample row in the registration lists cannot be undone or rejected reliably. Cancelling leaves orders added during the edit, the error mark and an assigned but unsaved patient on the row, and a repeated start of the same edit loses the original values. When several validators answer, the last can overrule an earlier rejection, and the stated reason is dropped.

Cancelling should return the row to its state when the edit first began, unless it was saved and edited anew since. Any validator's rejection should stand, with its reason readable on the row.

Sample_Patient is the row that the registration lists edit in place, through BeginEdit, CancelEdit and Validate. Each of these does a bit less than its name promises. The gaps have one consequence in common: after an edit is refused or abandoned, the row can carry something the user has already given up, or lose the mark that it was refused.

The snapshot is the first weakness. BeginEdit takes a MemberwiseClone, and the clone holds the same list object behind Orders as the live row. If a row has one order, BeginEdit runs, a second order is added and CancelEdit follows, the list still has two orders. The snapshot has two as well, so there is nothing left to restore from. The registration code does add to sample.Orders directly, so the list really is changed in place. With a copied list in the snapshot, the same sequence ends with one order.

OrdersInitiated has to travel with that list. Suppose the flag is false when the edit starts and the list gets filled while it is open. Emptying the list but leaving the flag true would claim that the sample has no orders. Restoring both gives an unfilled list whose flag says so, and whoever needs the orders can fill it again. I put that rule on the interface comment, because it is easy to break from outside.

I refill the existing list on cancel instead of swapping in the copy. Orders has no setter, so other code may reasonably hold on to the list it once got, and a swap would leave that code looking at the abandoned orders. The copy is shallow: the SampleMethodic objects themselves are shared, so a status changed on one of them survives a cancel. I accept that, since a status is probably refreshed from stored data and isn't something typed during the edit.

The patient reference is the subtlest part. CancelEdit copies columns, so IdPatient returns to its old value, but the private patient field in Sample keeps whatever was assigned. Take a row with IdPatient null, assign a patient whose Id is 0, and cancel. IdPatient is null again, yet patient is still set. If that patient is later saved for some other sample and gets Id 42, the condition in BeforeSave holds, because a null key counts as 0, and IdPatient becomes 42. The cancelled choice comes back without anyone asking for it.

The private fields belong to Sample, so the remedy has to live there. A small protected method copies patient and biomaterial from another sample, and CancelEdit calls it with the snapshot, whose clone already carries the references as they were. I considered setting the Patient property on cancel instead, but its setter also rewrites IdPatient, and reading it from the snapshot may run a query. Plain field copies have neither effect. If the row had an unsaved patient before the edit began, that object comes back too, and BeforeSave can still take its id later.

Next is BeginEdit being called twice. At present the second call replaces the backup. With Number "12", BeginEdit, Number "13", BeginEdit, Number "14" and CancelEdit, the row ends at "13", a value that existed only halfway through the edit. IEditableObject expects repeated calls within one open edit to be ignored, and a grid and a view model can easily both make the call. Under the new rule the row ends at "12".

Ignoring later calls has a risk of its own. If some path saves a row and never calls EndEdit, the old snapshot would stay in force, and a later cancel would go back past the save. The stamps give a way to recognise this. After Save, the generated Id and the stamps are copied back to the row, so a different Id or ModifiedOn means the row has been saved since the snapshot. In that case BeginEdit takes a fresh one. Cancelling straight after such a save, with no new BeginEdit, still returns to the state before the edit, as it does now; I leave that alone.

Validate has a different fault. Its summary says IsError is set when one handler cancels, but every handler gets the same args object and only the value left at the end is read. One handler in the registration code assigns Cancel outright from whether it found another sample, so it writes false as readily as true. If a first handler sets Cancel to true with SampleExistsForDate and a second sets it to false, IsError comes out false today.

Making Cancel sticky inside CancelMessageEventArgs would be shorter, but then a handler that sets true and thinks better of it could no longer take its answer back, and other users of that class would see a changed property. Giving each handler its own args keeps plain property semantics. Handlers still all run, in the same order, and the first rejection decides the result. For the two handlers above, IsError becomes true and the reason is SampleExistsForDate.

All handlers should still see the same identifier, even if one of them changes the row while being asked. So I build the SampleValidateInfo once and derive a copy for each handler that differs only in its Args. The fallback to today's date for a row without CreatedOn stays in that single construction. The public constructor keeps its signature, so code that makes such an object itself is unaffected.

The reason is dropped today because Validate reads only Cancel. I keep it on the row as a nullable value, null when nobody rejects, marked with SubSonicIgnore like IsError so that it is not taken for a column. A handler that cancels without choosing a Message yields SampleExists, the first enum member; that is already the default of the property, so no new meaning is invented. CancelEdit restores both the mark and the reason, so a row that was fine before a rejected edit stops showing an error once the edit is cancelled, and a row already in error keeps its earlier verdict.

Tests should pin down five things: orders and the flag after a cancel, with the list instance unchanged; a cancelled unsaved patient that does not return on a later save; two BeginEdit calls followed by one cancel; a BeginEdit after ModifiedOn has moved, which must take a new snapshot; and two handlers disagreeing in either order, with the reason checked each time. Validation without handlers should still leave IsError false. The view models that rely on IsError staying set after a cancel, if there are any, still have to be checked, since that is the one visible state this work deliberately clears.

@@ -6,7 +6,10 @@
  * table's columns are written. References are loaded lazily and may hold objects that are not yet
  * saved; BeforeSave then copies the ids those objects got. SampleWS and PatientWS hold edited
  * texts apart from the entity until Update copies them and saves, and SampleWS saves the sample
- * before its new orders so they can take its id.
+ * before its new orders so they can take its id. Sample_Patient is edited in place instead:
+ * BeginEdit remembers the whole row (columns, view texts, references, orders and the outcome of
+ * the last validation) and CancelEdit puts all of it back. Its Validate asks each handler
+ * separately, and the first rejection stands.
  */
 using System;
 using System.Collections.Generic;
@@ -126,17 +129,31 @@
         /// </summary>
         protected override void BeforeSave()
         {
+            // An assigned object is enough to fill an empty key here, so whoever restores the keys
+            // of a sample must restore the references with them (see RestoreReferences).
             if (patient != null && (IdPatient ?? 0) <= 0)
             {
                 IdPatient = patient.Id;
             }
             IdBiomaterial = Pending(biomaterial, IdBiomaterial);
+        }
+
+        /// <summary>
+        /// Takes over the patient and biomaterial objects held by source, without querying and
+        /// without touching the keys. Otherwise a patient assigned during a cancelled edit would
+        /// stay behind and BeforeSave could still write its Id.
+        /// </summary>
+        protected void RestoreReferences(Sample source)
+        {
+            patient = source.patient;
+            biomaterial = source.biomaterial;
         }
     }
 
     /// <summary>
     /// Lets sample rows carry a list of their orders and a flag for whether that list has been
-    /// filled.
+    /// filled. The two belong together: while the flag is false the list says nothing about the
+    /// sample and has to be filled before it is used.
     /// </summary>
     public interface ISampleWithOrders
     {
@@ -149,7 +166,8 @@
     public class Sample_Patient : Sample, ISampleWithOrders, IEditableObject
     {
         /// <summary>
-        /// Shallow copy taken by BeginEdit; it shares the Orders list with this object.
+        /// Copy of the row taken by BeginEdit, with an Orders list of its own; null while no edit
+        /// is open.
         /// </summary>
         private Sample_Patient backup;
         private IList<SampleMethodic> orders = new List<SampleMethodic>();
@@ -164,10 +182,17 @@
         public string PatientExtId { get; set; }
 
         /// <summary>
-        /// Set only by Validate; not a column.
+        /// Set by Validate and put back by CancelEdit; not a column.
         /// </summary>
         [SubSonicIgnore]
         public bool IsError { get; set; }
+
+        /// <summary>
+        /// Why the last Validate rejected the sample, null when it did not; like IsError it is put
+        /// back by CancelEdit and is not a column.
+        /// </summary>
+        [SubSonicIgnore]
+        public SampleCancelEditMessage? RejectReason { get; private set; }
 
         public IList<SampleMethodic> Orders
         {
@@ -188,41 +213,102 @@
             return Repository().Find(expression);
         }
 
-        /// <summary>Asks the OnValidate handlers whether the sample may stay as it is; IsError is set when one cancels.</summary>
+        /// <summary>
+        /// Asks every OnValidate handler whether the sample may stay as it is. IsError is set when
+        /// at least one cancels, and RejectReason takes the message of the first that does.
+        /// </summary>
         public void Validate()
         {
-            // All handlers receive the same args object, so IsError takes the Cancel value left
-            // after the last handler ran.
-            var args = new CancelMessageEventArgs();
+            SampleCancelEditMessage? reason = null;
             if (OnValidate != null)
             {
                 // A sample without CreatedOn (DateTime.MinValue) is validated as if created today,
                 // so date-based checks have a date to compare with.
-                OnValidate(new SampleValidateInfo(Prefix, Number, Suffix, CreatedOn == DateTime.MinValue ? DateTime.Today : CreatedOn, Id, args));
-            }
-            IsError = args.Cancel;
-        }
-
+                var asked = new SampleValidateInfo(Prefix, Number, Suffix, CreatedOn == DateTime.MinValue ? DateTime.Today : CreatedOn, Id, new CancelMessageEventArgs());
+                foreach (var handler in OnValidate.GetInvocationList().Cast<Action<SampleValidateInfo>>())
+                {
+                    // Handlers may assign Cancel either way, so each one answers on its own args
+                    // and cannot take back the rejection of another.
+                    var info = asked.WithOwnArgs();
+                    handler(info);
+                    if (info.Args.Cancel && reason == null)
+                    {
+                        reason = info.Args.Message;
+                    }
+                }
+            }
+            RejectReason = reason;
+            IsError = reason != null;
+        }
+
+        /// <summary>
+        /// Opens an edit and remembers the row as it is. Further calls during the same edit are
+        /// ignored, as IEditableObject expects, so CancelEdit goes back to where the edit began. A
+        /// row that was saved meanwhile without EndEdit starts a new edit from its saved state.
+        /// </summary>
         public void BeginEdit()
         {
-            // Calling BeginEdit again replaces the earlier backup.
-            backup = (Sample_Patient)MemberwiseClone();
-        }
-
+            if (backup != null && !IsSavedSince(backup))
+            {
+                return;
+            }
+            // An outdated backup is dropped first, so the new copy does not carry it along.
+            backup = null;
+            var snapshot = (Sample_Patient)MemberwiseClone();
+            // Orders are added to the list in place, so the snapshot needs a list of its own.
+            snapshot.orders = new List<SampleMethodic>(orders);
+            backup = snapshot;
+        }
+
+        /// <summary>
+        /// Puts the row back to the state BeginEdit remembered; does nothing when no edit is open.
+        /// </summary>
         public void CancelEdit()
         {
             if (backup != null)
             {
-                // CopyColumns restores only the Samples columns and the new-row state; the view
-                // texts need the explicit copies that follow, and IsError, OrdersInitiated and the
-                // shared Orders list are not restored.
-                CopyColumns(backup, this);
-                BiomaterialName = backup.BiomaterialName;
-                PatientInfo = backup.PatientInfo;
-                PatientInfoEx = backup.PatientInfoEx;
-                PatientExtId = backup.PatientExtId;
+                var snapshot = backup;
                 backup = null;
-            }
+                RestoreFrom(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// An insert changes Id and every save changes ModifiedOn, so a difference in either means
+        /// that the row was saved after the snapshot was taken.
+        /// </summary>
+        private bool IsSavedSince(Sample_Patient snapshot)
+        {
+            return Id != snapshot.Id || ModifiedOn != snapshot.ModifiedOn;
+        }
+
+        private void RestoreFrom(Sample_Patient snapshot)
+        {
+            // CopyColumns restores only the Samples columns and the new-row state; everything else
+            // the row carries is put back explicitly.
+            CopyColumns(snapshot, this);
+            RestoreReferences(snapshot);
+            BiomaterialName = snapshot.BiomaterialName;
+            PatientInfo = snapshot.PatientInfo;
+            PatientInfoEx = snapshot.PatientInfoEx;
+            PatientExtId = snapshot.PatientExtId;
+            IsError = snapshot.IsError;
+            RejectReason = snapshot.RejectReason;
+            RestoreOrders(snapshot);
+        }
+
+        /// <summary>
+        /// Refills the existing list rather than replacing it, since others may hold on to it. The
+        /// flag goes back with the list, so a list filled during the edit is filled again later.
+        /// </summary>
+        private void RestoreOrders(Sample_Patient snapshot)
+        {
+            orders.Clear();
+            foreach (var order in snapshot.orders)
+            {
+                orders.Add(order);
+            }
+            OrdersInitiated = snapshot.OrdersInitiated;
         }
 
         public void EndEdit()
@@ -233,7 +319,7 @@
         /// <summary>
         /// Saving goes through a plain Sample holding the Samples columns, so the view-only texts
         /// are never written; after Save the generated Id and stamps are copied back to this
-        /// object.
+        /// object, which is also how BeginEdit notices that an open edit was saved.
         /// </summary>
         protected override Sample RowToSave()
         {
@@ -265,7 +351,8 @@
     }
 
     /// <summary>
-    /// Validation handlers set Cancel to reject the sample and Message to say why.
+    /// Validation handlers set Cancel to reject the sample and Message to say why. Validate gives
+    /// each handler its own instance, so an answer never overwrites that of another handler.
     /// </summary>
     public class CancelMessageEventArgs : EventArgs
     {
@@ -274,8 +361,8 @@
     }
 
     /// <summary>
-    /// Immutable snapshot of the identifier being validated; Args is the shared object through
-    /// which handlers answer.
+    /// Immutable snapshot of the identifier being validated; Args is the object through which the
+    /// handler that receives the snapshot answers.
     /// </summary>
     public class SampleValidateInfo
     {
@@ -287,6 +374,14 @@
             CreatedOn = createdOn;
             Id = id;
             Args = args;
+        }
+
+        /// <summary>
+        /// The same identifier with fresh Args, for the next handler to be asked.
+        /// </summary>
+        internal SampleValidateInfo WithOwnArgs()
+        {
+            return new SampleValidateInfo(Prefix, Number, Suffix, CreatedOn, Id, new CancelMessageEventArgs());
         }
 
         public string Prefix { get; private set; }
